The guardian evolution check only answers yes or no. When the answer is no, a guild screen cannot tell the player whether the guild has no guardian, the member lacks the rank, the level is too low, the last order is already reached, or a resource or property falls short. Callers should be able to learn which requirement stands in the way and, for a resource or property, which one is short and by how much. A guardian at its last order should be reported as such even if its level is low. The existing yes/no answer must stay the same for current callers.

canEvoGuardian walks through a series of requirements and leaves with false at the first one that fails. Each exit knows exactly why it is leaving: the guardian id is empty, the guardian data is absent, the rank is wrong, the level is under NeedLevel, the order is the last, a resource is short, or a property is short. All of that collapses into the same false, so the knowledge is lost at the moment it is produced.

For a red flag that is enough, and GuildSceneController uses it in just that way, as the last term of an or. It is not enough for anything that has to explain the refusal. A screen that wants to say what is missing has to repeat the whole sequence itself, including the rank comparison and the lookup of the NeedRes row by Element, and then keep that copy in step with this one.

I want the sequence to live in one place and give a richer answer, with the boolean derived from it. So the body moves into getGuardianEvoBlock, which returns a value of a nested enum, EGuardianEvoBlock, and canEvoGuardian becomes a comparison of that value with None. The two answers cannot drift apart, because there is only one set of checks behind them.

Keeping canEvoGuardian as it is and writing a second, parallel method beside it would leave the boolean untouched, but it would create the very duplication I want to spare the screens. Returning a message string is the other obvious route. I reject it because wording and language belong to the user interface, and callers would end up comparing texts. An enum gives them something to switch on.

A reason alone is still thin for the two loops. Being told that some resource is short does not say which column of NeedRes is meant. At the point of failure the loop index and both integers are already in local variables, so I pass them on through two out parameters: shortIndex for the position and shortAmount for the gap. Both are set at the top of the method, to -1 and 0, so every other exit leaves them at values that cannot be mistaken for a real shortage.

Take a resource case. Suppose the element's row in NeedRes asks for 30 and 25, and CultivateConsume holds 30 and 10, with every earlier check satisfied. Today the first column passes, since 30 is not less than 30, the second fails, and the caller gets false. With the new method the caller gets ResourceShort, shortIndex 1 and shortAmount 15, while canEvoGuardian still says false.

The property loop behaves the same way. If the computed property at index 0 is 480 and NeedProperty asks for 500 there, the answer becomes PropertyShort with index 0 and amount 20. Equality passes in both loops, because the comparison is strictly less than, and I keep it so. The reported amount is therefore always at least 1 when one of these two reasons is given.

Only the first shortage is named. Collecting all of them would mean running past the early exits and handing back a list, and later checks would then run in situations where they do not run now, for instance computing properties for a guardian whose resources already fall short. One reason at a time fits the existing structure and is enough for a single line of explanation. A caller that fixes the first shortage simply asks again.

Because only the first failure is reported, order starts to matter where it did not before. At present the level is compared before the last-order test. Both give false, so nobody can tell the difference. Once reasons are named, a guardian at its last order with a level under that step's NeedLevel would be described as too low in level, which invites the player to raise a level that leads nowhere. With five evolution specs, order 4 is the last, and that should be the answer whatever the level says.

I therefore name the last order ahead of the low level, but I still evaluate the level comparison first and keep its result in a local. That way guardianEvol.NeedLevel is read at the same point as today, and a missing evolution spec fails in the same manner instead of being hidden when the order happens to be the last. It costs one extra variable and leaves the exceptional behaviour of canEvoGuardian alone.

Rank stays ahead of both. It concerns the person asking, and a member who is neither deputy nor master cannot act on any of the later answers. The absence of a guardian stays apart from the absence of its data: the first is an ordinary state of the guild, while the second means that neither GuardianList nor DGuardian is in Variables, which is probably a matter of data not having arrived yet. A screen may well want to stay silent in that second case, so folding the two together would take away a useful distinction.

I leave the level without a shortAmount. The two loops work on values already declared as int, whereas CurGuardianLv and NeedLevel are only compared here, and a caller that shows the level can read both of them directly. The parameter descriptions say plainly that the index and amount are filled only for resources and properties, so nobody reads 0 as "no gap" when the reason is LevelTooLow.

For existing callers nothing changes. canEvoGuardian keeps its name, its empty parameter list and its bool result, and it is true exactly when no check fails. The enum and the method are new public members of K0Util, so they cannot clash with what callers already use. The description that used to sit on canEvoGuardian moves with the checks it describes, and the summary at the head of the source gains a few words about naming the obstacle.

A test should drive each reason once and check that canEvoGuardian is true only for None. The cases most worth pinning are a guardian at the last order with a low level, which must give MaxOrder, a resource exactly equal to its requirement, which must pass, and a shortage in the second column, which must give index 1 and the exact difference. It should also confirm that the index is -1 and the amount 0 for the reasons that carry neither. Setting this up needs guild, member and spec data in place, so the fixtures will probably be the larger part of the work.

@@ -6,7 +6,7 @@
  * FennoDexApplication.Instance.Variables, so the application must exist before then. After most
  * changes the hero sort table and UI icon marks are refreshed, unless the instance is flagged as a
  * robot. Static helpers also compute king and hero bonuses from suits, titles and buffs, check
- * guardian evolution, DES-encrypt strings and apply award bundles.
+ * guardian evolution and name what blocks it, DES-encrypt strings and apply award bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,36 @@
     /// updatePlayerDataList, when a strictly newer copy arrives.
     /// </summary>
     private Dictionary<string, System.Collections.IList> removedBuildingList = new Dictionary<string, System.Collections.IList>();
+
+    /// <summary>
+    /// What keeps the guild's current guardian from evolving, as reported by getGuardianEvoBlock.
+    /// </summary>
+    public enum EGuardianEvoBlock
+    {
+        /// <summary>Every check passes and the guardian can evolve.</summary>
+        None,
+
+        /// <summary>The guild has no current guardian.</summary>
+        NoGuardian,
+
+        /// <summary>The guild has a guardian, but its data is not in Variables.</summary>
+        NoGuardianData,
+
+        /// <summary>The member is neither deputy nor master.</summary>
+        RankTooLow,
+
+        /// <summary>The guardian is at its last order, whatever its level.</summary>
+        MaxOrder,
+
+        /// <summary>The guardian's level is below the current step's NeedLevel.</summary>
+        LevelTooLow,
+
+        /// <summary>One of the element's resources is short.</summary>
+        ResourceShort,
+
+        /// <summary>One of the guardian's computed properties is short.</summary>
+        PropertyShort
+    }
 
     public K0Util()
     {
@@ -863,19 +893,36 @@
     }
 
     /// <summary>
-    /// Returns true only when every check passes. The guild must have a current guardian, where the
-    /// string "null" also counts as none, and its data must be in Variables. The member must be
-    /// deputy or master, and the level must reach the current step's NeedLevel. The current order
-    /// must not be the last, which is the spec count minus one. The element's resources and each
-    /// computed property must meet their requirements. Example: with 5 evolution specs, order 4
-    /// cannot evolve.
+    /// Returns true only when getGuardianEvoBlock finds nothing in the way. Callers that have to
+    /// explain a refusal should use that method instead.
     /// </summary>
     public static bool canEvoGuardian()
     {
+        int shortIndex;
+        int shortAmount;
+        return getGuardianEvoBlock(out shortIndex, out shortAmount) == EGuardianEvoBlock.None;
+    }
+
+    /// <summary>
+    /// Names the first check that fails, or None when every check passes. The guild must have a
+    /// current guardian, where the string "null" also counts as none, and its data must be in
+    /// Variables. The member must be deputy or master. The current order must not be the last,
+    /// which is the spec count minus one, and the level must reach the current step's NeedLevel.
+    /// The element's resources and each computed property must meet their requirements. Example:
+    /// with 5 evolution specs, order 4 gives MaxOrder.
+    /// </summary>
+    /// <param name="shortIndex">For ResourceShort the index in CultivateConsume, for PropertyShort
+    /// the index in NeedProperty, otherwise -1.</param>
+    /// <param name="shortAmount">How much is missing at shortIndex, or 0 when that is -1.</param>
+    public static EGuardianEvoBlock getGuardianEvoBlock(out int shortIndex, out int shortAmount)
+    {
+        shortIndex = -1;
+        shortAmount = 0;
+
         DGuild guild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
         if (guild.CurGuardianRefId == null || guild.CurGuardianRefId.Equals(string.Empty) || guild.CurGuardianRefId.Equals("null"))
         {
-            return false;
+            return EGuardianEvoBlock.NoGuardian;
         }
 
         DGuildMember member = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
@@ -899,21 +946,25 @@
         }
         else
         {
-            return false;
+            return EGuardianEvoBlock.NoGuardianData;
         }
 
         if (member.Rank != (int)FennoDex.Characters.ECampRank.ECampRankDeputy && member.Rank != (int)FennoDex.Characters.ECampRank.ECampRankMaster)
         {
-            return false;
-        }
-        if (guild.CurGuardianLv < guardianEvol.NeedLevel)
-        {
-            return false;
-        }
+            return EGuardianEvoBlock.RankTooLow;
+        }
+
+        // No level helps a guardian at its last order, so that is named ahead of a low level.
+        bool levelTooLow = guild.CurGuardianLv < guardianEvol.NeedLevel;
         if (guild.CurGuardianOrderEtc == guardianMaxEtc - 1)
         {
-            return false;
-        }
+            return EGuardianEvoBlock.MaxOrder;
+        }
+        if (levelTooLow)
+        {
+            return EGuardianEvoBlock.LevelTooLow;
+        }
+
         int[,] needDiamonds = guardianEvol.NeedRes;
         // NeedRes has one row per element, and Element is 1-based, so Element 2 reads row 1. Each
         // column is checked against the same index of CultivateConsume.
@@ -923,7 +974,9 @@
             int needDiamond = needDiamonds[guardian.Element - 1, i];
             if (myDiamond < needDiamond)
             {
-                return false;
+                shortIndex = i;
+                shortAmount = needDiamond - myDiamond;
+                return EGuardianEvoBlock.ResourceShort;
             }
         }
 
@@ -936,11 +989,13 @@
             int needPropery = guardianEvol.NeedProperty[i];
             if (myPropery < needPropery)
             {
-                return false;
-            }
-        }
-
-        return true;
+                shortIndex = i;
+                shortAmount = needPropery - myPropery;
+                return EGuardianEvoBlock.PropertyShort;
+            }
+        }
+
+        return EGuardianEvoBlock.None;
     }
 
     /// <summary>
